Taking a hit follows different rules depending on how it arrives. An airborne hit can cost nothing, or even heal, once damage reduction reaches or passes 100%. A grounded hit that is cut to a fraction stays a fraction, although landed hits are meant to cost at least 1. Damage given as a plain number can push hp below zero, and sp gained from being hit or from blocking runs past its maximum.

Every landed hit should cost at least 1, hp should stay between zero and its maximum after damage, and those sp gains should stop at maxSp. Combo rates, defense rules and log texts stay as they are.

The damage rules exist twice. getDamage with an AttackData and getAirDamage each work out physical, range and magic damage, add them, raise the sum to at least 1, cut it by the player's combo, cut it again by damageReduce and take the result off hp. The two copies have drifted apart, and the drift is where the faults sit.

The clearest one is the end of getAirDamage. The sum is raised to 1 before the combo and damageReduce cuts, and nothing checks it afterwards. The grounded method does check after the cuts. So a damageReduce of 1 makes an airborne hit cost nothing, and a value above 1 turns the subtraction around and gives hp back. The airborne code also has no upper limit on hp, only the floor at zero, so that gain can pass maxHp.

Take an airborne hit whose parts add up to 40 on a character with hp 95, maxHp 100 and damageReduce 1.5, with no combo cut. Today 40 minus 60 leaves -20, and hp becomes 115. With the new lines the -20 is raised to 1 before it touches hp, so hp becomes 94. With damageReduce exactly 1, the present result is 0 damage and the new one is again 1.

The grounded check is not right either. Its comment says every landed hit stays at 1 or more, but the condition is `<= 0f`, so only a result of zero or less is replaced. A sum of 1 with damageReduce 0.75 leaves 0.25 and is applied as 0.25, while the same hit with damageReduce 1 leaves 0 and is raised to 1. A stronger reduction therefore hurts more than a weaker one. Comparing with `< 1f` makes the code do what the comment promises, and both hits cost 1.

The smallest repair would be to copy the final check into getAirDamage and change the comparison in both places. I don't want that, because the copies are the reason the rules differ in the first place, and the next adjustment would again have to be made twice. What really differs between the two routes is small: which physical value is used, which DEF applies to it, when the combo cut starts and how fast it grows. That is little enough to pass into shared steps.

I split the work in two. rollHitDamage turns an attack into _totalDamage before any cut, and landHit applies the cuts, the minimum and the hp loss. Folding both into one method would need the physical value, the physical DEF, the bonus DEF and an air flag all in one signature, and it would mix reading the attack with changing the character. Two steps also keep getDamage readable: choose the DEF, roll, land, then handle the effects that belong only to grounded hits.

The grounded method scales DEF by antiKnockdownDEF for physical damage while antiKnockdown is above zero, and uses plain DEF otherwise. I work that value out before calling rollHitDamage, so antiKnockdown is read before knockback lowers it, exactly as today. Range damage keeps using plain DEF, and magic damage keeps MGR without the random spread. The physical spread is still rolled before the range spread, so the number and order of random draws per hit do not change.

For the combo cut, landHit picks comboHitStartCount with 0.3 per hit on the ground and comboHitStartCountAir with 0.35 in the air, both capped at comboHitMaxReduce. With 5 earlier hits and a ground start count of 3, a sum of 105 still falls to 42. With 3 earlier hits and an air start count of 1, 70% still goes. The two log messages differ in wording, and the grounded one also prints the remaining damage, so I keep both rather than merge them into one text.

Some differences between the routes look deliberate, and I leave them alone. An airborne hit does not lower antiKnockdown, does not give sp and does not latch a break. Moving any of that into landHit would change how air combos play. Those lines therefore stay in getDamage, after landHit has run. The hit count now goes up inside landHit, a little earlier than before for grounded hits, but neither the knockback subtraction nor the break check reads it, so the order has no effect.

The plain-number getDamage only subtracts. With hp 3 and damage 10 it leaves -7, whereas both attack-based routes stop at zero. I give it the same floor and ceiling the grounded route uses, and then let landHit call it. That makes it the single place where a hit reaches hp, instead of adding another helper next to it. A negative argument, which raises hp, now stops at maxHp as well, which fits the same rule.

On the sp side, the grounded hit adds damageSPRecovery and blockRecovery adds blockSPRecovery, and neither looks at maxSp. With sp 95, maxSp 100 and a recovery of 10, both leave 105 today. The class already has restoreSP for adding sp up to the maximum, so calling it from both places gives 100 and needs nothing new. The main controller calls blockRecovery without using any result, so that call compiles and behaves as before apart from the cap.

The cap is the part most likely to be felt in play. If some character is set up with a very low maxSp and has been relying on hits to build sp beyond it, that build-up now stops. Such a setup would probably be an oversight in its data, but the character settings are worth checking. Likewise, a damageReduce of 1 used as full immunity in the air no longer works. The grounded route already refuses that, so I treat it as the rule.

The public signatures stay as they are. The main controller passes an attack and the attacker's name to getDamage and getAirDamage, and then asks isBreakAntiKnock. The break flag is still set before getDamage returns, so that question gets the same answer. The two shared steps are private methods and carry no state, so they should add nothing to the character's saved JSON.

Tests should use zero STR and DEX products, or a zero spread, so that the random part cannot blur the numbers. I would pin an airborne hit with damageReduce at 1 and at 1.5, both costing exactly 1, and a grounded hit of 1 with damageReduce 0.75, also costing 1. I would also pin hp 3 with plain damage 10 ending at 0, sp 95 of 100 ending at 100 after a hit and after a block, and one ordinary combo case per route at its own rate. A last case should check that an airborne hit leaves sp and antiKnockdown untouched.

@@ -6,7 +6,8 @@
  * calculateAllAttackData caches STR, MGD and DEX products on each AttackData, so it must run again
  * after stats change before getDamage and getAirDamage can see them. Hit handling shares
  * _gotHitCount, _comboHitCheckTime and the two anti-knockdown flags with gotHitCheckTimer,
- * isBreakAntiKnock, knockDownRecover and wakeupReset.
+ * isBreakAntiKnock, knockDownRecover and wakeupReset. Ground and air hits both go through
+ * rollHitDamage and landHit, so the damage cuts and the minimum damage are defined once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -481,7 +482,11 @@
         /// </summary>
         /// <param name="damage">Damage.</param>
         public void getDamage(float damage) {
+            // Every hit reaches hp through here, so hp always stays between 0 and maxHp.
             this.hp -= damage;
+            if (this.hp < 0f) { this.hp = 0f; }
+            if (this.hp > this.maxHp)
+                this.hp = this.maxHp;
         }
 
         /// <summary>
@@ -497,17 +502,42 @@
                 this._lastAttacker = lastAttacker;
             }
 
-            // While antiKnockdown is above zero, DEF is scaled by antiKnockdownDEF; otherwise
-            // plain DEF is used. Physical damage gets the random spread and is floored at zero
-            // before the other parts are added.
+            // While antiKnockdown is above zero, DEF is scaled by antiKnockdownDEF against
+            // physical damage; otherwise plain DEF is used.
+            float physicalDEF = DEF;
             if (this.antiKnockdown > 0)
-            {
-                this._totalDamage = Mathf.Floor(randomOffset(atkInfo.actualDamage) - ((DEF * this.antiKnockdownDEF) + bonusDEF));
-            }
-            else
-            {
-                this._totalDamage = Mathf.Floor(randomOffset(atkInfo.actualDamage) - (DEF + bonusDEF));
-            }
+                physicalDEF = DEF * this.antiKnockdownDEF;
+
+            rollHitDamage(atkInfo, atkInfo.actualDamage, physicalDEF, bonusDEF);
+            landHit(false);
+
+            // Knockback wears anti-knockdown down; knockDownRecover regenerates it and wakeupReset
+            // refills it.
+            this.antiKnockdown -= atkInfo.knockBackPower;
+
+            // sp gains a flat damageSPRecovery for each ground hit taken, up to maxSp.
+            restoreSP(this.damageSPRecovery);
+
+            // Latches a break at most once per stack. It needs antiKnockdown below 1, no break
+            // already reported, and a character that has anti-knockdown at all.
+            if (this.antiKnockdown < 1f && _hasBreakAntiKnock == false && maxAntiKnockdown > 0f) {
+                _breakAntiKnock = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the physical, range and magic parts of one hit into _totalDamage, before the
+        /// combo and damageReduce cuts.
+        /// </summary>
+        /// <param name="atkInfo">Atk info.</param>
+        /// <param name="physicalDamage">Ground or air physical damage of the attack.</param>
+        /// <param name="physicalDEF">Defense used against the physical part only.</param>
+        /// <param name="bonusDEF">Extra defense used against every part.</param>
+        void rollHitDamage(AttackData atkInfo, float physicalDamage, float physicalDEF, float bonusDEF)
+        {
+            // Physical damage gets the random spread and is floored at zero before the other parts
+            // are added.
+            this._totalDamage = Mathf.Floor(randomOffset(physicalDamage) - (physicalDEF + bonusDEF));
 
             if (this._totalDamage <= 0)
                 this._totalDamage = 0;
@@ -529,21 +559,41 @@
             // sum never drops below 1.
             if (this._totalDamage < 1f)
                 this._totalDamage = 1f; //min damage is 1.
-
+        }
+
+        /// <summary>
+        /// Applies the combo and damageReduce cuts to the rolled _totalDamage, takes the result off
+        /// hp and counts the hit.
+        /// </summary>
+        /// <param name="inAir">If set to <c>true</c> the air combo values are used.</param>
+        void landHit(bool inAir)
+        {
             if (this.isPlayer)
             {
-                // Each player hit beyond comboHitStartCount cuts damage by 30%, capped at
-                // comboHitMaxReduce. With 5 earlier hits and a start count of 3, 60% is removed,
-                // so 105 becomes 42. The count only goes up at the end of this method, so it
-                // counts earlier hits.
-                if (this._gotHitCount > this.comboHitStartCount)
+                // Air combos reduce faster than ground combos.
+                float startCount = this.comboHitStartCount;
+                float reducePerHit = 0.3f; //30%
+                if (inAir)
+                {
+                    startCount = this.comboHitStartCountAir;
+                    reducePerHit = 0.35f; //35%
+                }
+
+                // Each player hit beyond startCount cuts damage by reducePerHit, capped at
+                // comboHitMaxReduce. On the ground, 5 earlier hits and a start count of 3 remove
+                // 60%, so 105 becomes 42; in the air, 3 earlier hits and a start count of 1 remove
+                // 70%. The count only goes up at the end of this method, so it counts earlier hits.
+                if (this._gotHitCount > startCount)
                 {                    
-                    float dmgPercentReduce = (this._gotHitCount - this.comboHitStartCount) * 0.3f;
+                    float dmgPercentReduce = (this._gotHitCount - startCount) * reducePerHit;
                     if (dmgPercentReduce > this.comboHitMaxReduce)
                         dmgPercentReduce = this.comboHitMaxReduce;
 
                     this._totalDamage = this._totalDamage - (this._totalDamage * dmgPercentReduce);
-                    Debug.Log("Player got hit count: " + this._gotHitCount + " reduce damage -" + (dmgPercentReduce * 100) + "% = " + this._totalDamage);
+                    if (inAir)
+                        Debug.Log("Player got hit count(air): " + this._gotHitCount + " reduce damage -" + (dmgPercentReduce * 100) + "%");
+                    else
+                        Debug.Log("Player got hit count: " + this._gotHitCount + " reduce damage -" + (dmgPercentReduce * 100) + "% = " + this._totalDamage);
                 }
                 // Restarts the combo window that gotHitCheckTimer drains.
                 this._comboHitCheckTime = this.comboHitCheckTime;
@@ -557,27 +607,12 @@
                 Debug.Log(name + " damage reduce: " + (damageReduce * 100) + "%");
             }
 
-            // Keeps every landed hit at 1 or more, even when damageReduce is 1 or greater.
-            if (this._totalDamage <= 0f)
+            // Keeps every landed hit at 1 or more after both cuts, even when they leave only a
+            // fraction or damageReduce is 1 or greater.
+            if (this._totalDamage < 1f)
                 this._totalDamage = 1f;
         
-            this.hp -= this._totalDamage;
-            // Knockback wears anti-knockdown down; knockDownRecover regenerates it and wakeupReset
-            // refills it.
-            this.antiKnockdown -= atkInfo.knockBackPower;
-
-            // sp gains a flat damageSPRecovery for each hit taken, and hp is then held between 0
-            // and maxHp.
-            this.sp += this.damageSPRecovery; //recovery sp by damage percentage
-            if (this.hp < 0f) { this.hp = 0f; }
-            if (this.hp > maxHp)
-                this.hp = maxHp;
-
-            // Latches a break at most once per stack. It needs antiKnockdown below 1, no break
-            // already reported, and a character that has anti-knockdown at all.
-            if (this.antiKnockdown < 1f && _hasBreakAntiKnock == false && maxAntiKnockdown > 0f) {
-                _breakAntiKnock = true;
-            }
+            getDamage(this._totalDamage);
 
             this._gotHitCount++;
         }
@@ -609,44 +644,10 @@
                 this._lastAttacker = lastAttacker;
             }
 
-            this._totalDamage = Mathf.Floor(randomOffset(atkInfo.actualDamageAir) - (DEF + bonusDEF));
-            this._rangeDamage = Mathf.Floor(randomOffset(atkInfo.actualRangeDamage) - (DEF + bonusDEF));
-            this._magicDamage = Mathf.Floor(atkInfo.actualMagicDamage - (MGR + bonusDEF));
-            if (this._totalDamage < 0f)
-                this._totalDamage = 0f;
-            if (this._rangeDamage < 0f)
-                this._rangeDamage = 0f;
-            if (this._magicDamage < 0f)
-                this._magicDamage = 0f;
-            this._totalDamage += this._magicDamage + this._rangeDamage;
-            if (this._totalDamage < 1f)
-                this._totalDamage = 1f;
-
-            if (this.isPlayer)
-            {
-                if (this._gotHitCount > this.comboHitStartCountAir)
-                {
-                    // Air combos reduce faster: with comboHitStartCountAir 1 and 3 earlier hits,
-                    // (3 - 1) × 0.35 = 70% is removed, capped at comboHitMaxReduce.
-                    float dmgPercentReduce = (this._gotHitCount - this.comboHitStartCountAir) * 0.35f; //35%
-                    if (dmgPercentReduce > this.comboHitMaxReduce)
-                        dmgPercentReduce = this.comboHitMaxReduce;
-
-                    this._totalDamage = this._totalDamage - (this._totalDamage * dmgPercentReduce);
-                    Debug.Log("Player got hit count(air): " + this._gotHitCount + " reduce damage -" + (dmgPercentReduce * 100) + "%");
-                }
-                this._comboHitCheckTime = this.comboHitCheckTime;
-            }
-
-            if (damageReduce > 0f)
-            {
-                this._totalDamage -= (this._totalDamage * damageReduce);
-                Debug.Log(name + " damage reduce: " + (damageReduce * 100) + "%");
-            }
+            // Air hits always meet plain DEF, and they neither wear antiKnockdown down nor give sp.
+            rollHitDamage(atkInfo, atkInfo.actualDamageAir, DEF, bonusDEF);
                 
-            this.hp -= this._totalDamage;
-            if (this.hp < 0f) { this.hp = 0f; }
-            this._gotHitCount++;
+            landHit(true);
         }
 
         /// <summary>
@@ -745,7 +746,7 @@
 
 		public void blockRecovery()
 		{
-            this.sp += this.blockSPRecovery;
+            restoreSP(this.blockSPRecovery);
 		}
 
         /// <summary>
